The task returned by GetProperty does not report faithfully how the property lookup ended. When the underlying lookup is cancelled, callers get a failed task, so code that checks for cancellation treats a routine cancel as an error. When the lookup fails with several exceptions, only the first reaches the caller. Completion also depends on whichever task scheduler the caller happens to run under, so a caller blocking that scheduler can hang. The returned task should end as the lookup ended: cancelled when cancelled, failed with every exception, and independent of the caller's scheduler. Successful lookups and failed conversions should behave as today.

GetProperty finds a property entry for the requested type and name, asks it for an instance, and attaches a continuation that calls GetAwaiter().GetResult() on the finished source and casts the value to T. For a source that succeeds this is right. For one that ends any other way, the continuation relies on rethrowing, and the rethrow loses information that the source task holds.

Cancellation is the clearest loss. GetResult on a cancelled task throws an OperationCanceledException, usually a TaskCanceledException, inside the continuation delegate. The task library only treats such an exception as cancellation when it matches a cancellation token given to the continuation itself, and this one has none. So the continuation records an ordinary fault. The comment says the original exception is passed on, which is accurate as far as it goes, but the state of the task is wrong.

Take a source cancelled through some token, with T as string. Under the present lines the returned task has Status Faulted, IsCanceled false and IsFaulted true, and its Exception is an AggregateException wrapping the cancellation exception. Under the new lines the same source gives Status Canceled, IsCanceled true, IsFaulted false and a null Exception. Code that only awaits sees a cancellation exception both times, which is why this is easy to miss; code that looks at the state, or registers a continuation for cancelled tasks only, takes the wrong path today.

The second loss concerns sources with more than one exception, such as a task built with Task.WhenAll. GetResult rethrows only the first. If the source holds an InvalidOperationException followed by a TimeoutException, the returned task's Exception.InnerExceptions has one element today, the InvalidOperationException. It should have both, in that order. Awaiting still throws the first one, so callers who use await notice no difference there.

The third problem is where the continuation runs. ContinueWith without a scheduler argument uses TaskScheduler.Current, which is the caller's scheduler whenever GetProperty is called from inside a task on a custom one. If that scheduler has a single thread and the caller blocks it waiting for the property, the cast is queued behind the very wait that needs it. Nothing in a cast calls for the caller's scheduler, so I name TaskScheduler.Default. Since the work is tiny I also ask for synchronous execution, which spares a thread pool hop. This needs the System.Threading import for CancellationToken.None.

The obvious alternative is to make the whole conversion an async method that awaits the source with ConfigureAwait(false) and casts. That fixes cancellation and the scheduler in a couple of lines, but await also surfaces only the first exception, so the second loss remains. It would moreover turn a source that is faulted with an OperationCanceledException into a cancelled task, which is a different outcome from the source's. I want the returned task to copy the state, not to guess it from an exception type.

So the continuation looks at the source's status. On RanToCompletion it returns Task.FromResult of the cast value; otherwise it hands the source to a small helper that builds a task in the matching state. The continuation therefore yields a Task of Task, and Unwrap flattens it, carrying over both the cancelled state and the full set of exceptions from the inner task. Keeping the cast in the lambda means the helpers only need the plain Task type and make no assumption about what the property entry's task carries.

For faults the helper passes source.Exception.InnerExceptions to a TaskCompletionSource. Passing the collection matters: handing over the AggregateException itself would nest it inside a second one, and an awaiting caller would then catch an AggregateException where it catches the real exception today.

For cancellation I could call SetCanceled on the same completion source, but that drops the token and the exception object, and today an awaiting caller gets both. An async helper that merely awaits the cancelled source keeps them, because an async method that ends with an OperationCanceledException becomes cancelled and retains that exception. Here the objection I raised against a fully async conversion does not hold, since the helper is only reached once IsCanceled has been checked. The return after the await exists to satisfy the compiler and is never reached for a cancelled source.

Several behaviours must not move. A bad conversion, such as a boxed string requested as int, still throws InvalidCastException inside the continuation, and Unwrap passes that fault through. A null value requested as a value type still ends in a NullReferenceException fault. Errors thrown directly by GetPropertyEntry or GetInstance still come out of the call itself and not through the task, because both calls stay outside the continuation. A boxed 42 requested as int gives 42 before and after. The signature stays virtual with the same parameters, so overrides keep compiling.

One consequence deserves checking: synchronous execution means that a continuation attached to the property task may run on the thread that completes the source. That is how async methods normally behave, and awaiting callers still return to their own captured context, so I expect no trouble, but a property source that completes while holding a lock would probably be worth a look. The comments also need attention, since the present one describes only an exception being passed on.

Tests should use a fake property source backed by a TaskCompletionSource. One case cancels it and asserts IsCanceled, a null Exception and the same token on the exception that await throws. Another sets two exceptions and asserts both arrive in order with no nested aggregate. A third faults the source with an OperationCanceledException and asserts that the result stays faulted. A last one calls GetProperty from a single-threaded scheduler, blocks on the result with a timeout while another thread completes the source, and asserts that the value arrives; success and a failing cast round it off.

@@ -2,7 +2,8 @@
  * Base class for repository entries owned by a RepositoryManager. From the host name it derives a
  * Location: "." stays ".", and any other host becomes "cube:" plus the host. The Location is
  * parsed into a URI lazily on first use. The class also keeps an ordered set of normalized given
- * locations and resolves typed properties through the manager's property entries. Subclasses
+ * locations and resolves typed properties through the manager's property entries; the task
+ * returned for a property ends in the same state as the entry's own task. Subclasses
  * supply GetRepositoryService; the security-context overload wraps its argument in a
  * SimpleRepositoryAccessContext and forwards to it. The inline and fragment limits are fixed at
  * 512 and 4096.
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.Collections;
@@ -69,6 +71,36 @@
             return URI.Host;
         }
 
+        /// <summary>
+        /// Builds a task that ends the way an unsuccessful source task ended.
+        /// </summary>
+        /// <param name="source">a completed task that is either cancelled or faulted</param>
+        private static Task<T> ForwardFailure<T>(Task source)
+        {
+            if (source.IsCanceled)
+            {
+                return ForwardCancellation<T>(source);
+            }
+            // Handing over the inner exceptions keeps all of them, in order, without nesting
+            // one AggregateException inside another.
+            var failure = new TaskCompletionSource<T>();
+            failure.SetException(source.Exception.InnerExceptions);
+            return failure.Task;
+        }
+
+        /// <summary>
+        /// Turns a cancelled source task into a cancelled task of the requested type.
+        /// </summary>
+        /// <param name="source">a cancelled task</param>
+        private static async Task<T> ForwardCancellation<T>(Task source)
+        {
+            // The await throws the source's cancellation exception. An async method that ends
+            // with such an exception is cancelled, and keeps the exception and its token.
+            await source.ConfigureAwait(false);
+            // Not reached for a cancelled source.
+            return default(T);
+        }
+
         #region Trace
 
         internal static bool Verbose => ClassTrace.IsTraceEnabled(typeof(RepositoryEntry));
@@ -149,15 +181,30 @@
             return Task.FromResult(writeable);
         }
 
+        /// <summary>
+        /// Resolves a typed property of this repository. The returned task is cancelled if the
+        /// lookup is cancelled, and carries every exception of a lookup that fails.
+        /// </summary>
+        /// <param name="security"></param>
+        /// <param name="propname"></param>
+        /// <returns></returns>
         public virtual Task<T> GetProperty<T>(ISecurityContext security, string propname)
         {
             // The property entry is looked up by the requested type and the property name.
             var entry = Manager.GetPropertyEntry(typeof(T), propname);
-            // The cast runs when the source task completes. A faulted or cancelled source
-            // passes its original exception on to the returned task.
+            // The cast runs when the source task completes; a failing cast faults the returned
+            // task. A faulted or cancelled source passes its own state on. The default scheduler
+            // is named so that completion never waits for the scheduler of the caller.
             var result = entry.GetInstance(this, security)
-                .ContinueWith(t => (T)t.GetAwaiter().GetResult());
-            return result;
+                .ContinueWith(
+                    t => (t.Status == TaskStatus.RanToCompletion)
+                        ? Task.FromResult((T)t.Result)
+                        : ForwardFailure<T>(t),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            // The continuation yields a task of its own; unwrapping keeps that task's state.
+            return result.Unwrap();
         }
         #endregion
         #region Abstract byproducts
